A job built from several tests carries only the first test's identifiers and configuration file. Anything a later test brings is silently lost, so the operator receives tests without the setup or labels they need.

The job should hold the identifiers and the configuration of every test, with the first test's content leading. Whatever tests share should appear once. Identifiers with the same name but different values all stay, and same-named configurations with different contents must both arrive under distinguishable names. Job id and name still come from the first test. An unreadable configuration on any test may now stop job creation.

CreateJob treats the first test as the spokesman for the whole job. Before the loop starts, it passes that test's InputFiles to AddTestConfiguration and its Identifiers to AddIdentifiersCollection, and neither is called again. The loop body then only calls AddTestCollection. From the second test onwards, a test contributes a Test entry and nothing else.

That is wrong because the input files hang off TestProperties, which belongs to each test, and not off the job. A sequence whose first test has no configuration but whose second has one produces a job with no configuration at all, and nothing tells the caller. Identifiers sit under JobProperties, which sounds shared, but they are still reached through each test, so a later test can hold a pair the first one lacks.

Take two tests. The first has the identifier Cable with value A, the second has Cable with A and also Fiber with 2. Today the job gets a single identifier, Cable with A. With the new lines the first test gives Cable with A, the second test's Cable pair is recognised as already given, and Fiber with 2 is appended. The result is two identifiers, in the order in which the tests present them.

The simplest place to fix this is the existing loop. I considered copying the enumerator into a list first and then building the job in separate passes, but that relies on every Current value staying valid after MoveNext, and I would have to check the enumerator for that. Calling all three steps on the current test, before advancing, keeps the single pass and needs no such assumption. It also keeps configuration first, then identifiers, then the Test entry for each test.

Simply moving the two calls into the loop is not enough. Tests in one job probably share most of their identifiers and often the same configuration, so a job of ten tests would repeat everything ten times. Something has to remember what earlier tests supplied. I put that in a small private class, JobContributions, created inside CreateJob. It must not live in fields of the creator: the calling service keeps one creator in a field and calls CreateJob on it, so remembered content would leak from one job into the next.

For identifiers, the question is what counts as the same. I compare the whole pair, name and value. Comparing names only would drop Cable with B when an earlier test said Cable with A, which is the silent loss I am trying to remove. The existing comment already says that duplicate keys are kept as separate entries, so two values under one name are nothing new for the collection. A reader that takes the first match by name still finds the first test's value.

There is a subtle point about duplicates inside one test. The present method copies every pair, so a first test that lists the same pair twice gives two entries. If I recorded each pair as soon as it was copied, the second would vanish and a single-test job would change. So the loop only checks against the known pairs, and the test's own pairs are merged in after the loop. For the first test the known set is empty and everything is copied as before.

Later tests were never asked for their identifiers, so a missing JobProperties or a null Identifiers list there does no harm today. It must not start to do harm, hence the null-conditional access in the loop and the early return in AddIdentifiersCollection. The first test is still read through Identifiers[0] for the job name, and an empty list there still throws, which I leave alone.

Configurations need more care than pairs. The cheap case is several tests pointing at the same path: the path is remembered, and a repeat returns before the file is read again. But tests may equally well keep their own copies in separate folders, so equal paths cannot be the only criterion. After reading, I also compare the configuration name and the data with everything already attached, and skip an exact copy. For the data I use StructuralComparisons from the standard library, because an ordinary equality check on an array compares references, and two separately read files would never match.

The last case is two files with one name and different contents. Suppose GetTestConfigName yields scan for both /t1/scan and /t2/scan, and the data differs. Today only the first is attached, as scan. With the new lines the first stays scan and the second becomes (2) scan. Attaching both as scan would invite whoever stores them by name to overwrite one with the other. I put the number in front so that I need not guess whether the name ends in an extension. A third differing file gets (3) scan.

The comparison uses the name as the reader returned it, not the numbered one. Otherwise a third test carrying a copy of the second file would arrive as scan, fail to match (2) scan, and be attached again. Keeping the original name next to the data avoids that, while the set of names in use is kept separately for the numbering.

Each test still contributes at most one configuration, since GetFirstOlxTestConfigBetaPath picks the first match in the list it is given. I see no reason to widen that here. What does change is failure: a later test's file is now read, so if GetTestConfigData throws for it, CreateJob throws, where it previously never touched that file. I prefer this to swallowing the error, because the first test's file behaves the same way and a job that quietly lacks a configuration is the very problem. Whether the receiving side makes use of more than one input file still has to be checked; the first test's file remains the first one added, which is the safest order for a reader that takes only one.

The signature of CreateJob stays as it is, so the call that passes GetTestsEnumerator() compiles unchanged. The introductory comment and the summaries of the two helper methods all describe first-test-only or copy-everything behaviour, so they have to be rewritten along with the code.

Tests should pin down a few things. A single test with a repeated identifier pair gives the same identifiers as now. Two tests with overlapping pairs give the union in order, and two values for one name both survive. For configurations, I want a case where only the second test has one, a shared path, equal copies under two paths, and differing files with one name, including a third test that repeats the second file. Finally, building two jobs in a row with one creator should give the second its full content, which proves that nothing is remembered between calls.

@@ -1,11 +1,13 @@
 /*
- * Builds an OLX Job from a sequence of test-flow tests. The job id, the name, the identifiers and
- * an optional configuration input file come from the first test only. One Test entry is then
+ * Builds an OLX Job from a sequence of test-flow tests. The job id and the name come from the
+ * first test only. The identifiers and an optional configuration input file are gathered from
+ * every test, and what several tests share is put in the job once. One Test entry is also
  * appended for each element in the sequence. For each test, the stored result is loaded through
  * ResultsStorage to get its date and advisor rating, the result id is derived from the first
  * result file's name, and the verdict is converted by TestVerdictConverter.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -31,6 +33,29 @@
         private readonly OlxTestConfigReader olxTestConfigReader;
         private readonly ResultsStorage resultsStorage;
 
+        /// <summary>
+        /// What the tests read so far have given to one job. It is created anew for each job, so
+        /// nothing is carried over when the same creator builds another one.
+        /// </summary>
+        private class JobContributions
+        {
+            public HashSet<KeyValuePair<string, string>> Identifiers { get; } =
+                new HashSet<KeyValuePair<string, string>>();
+
+            public HashSet<string> ConfigurationPaths { get; } = new HashSet<string>();
+
+            /// <summary>
+            /// The name as read from the file, before any numbering, with the file's data.
+            /// </summary>
+            public List<KeyValuePair<string, object>> Configurations { get; } =
+                new List<KeyValuePair<string, object>>();
+
+            /// <summary>
+            /// The names under which the configurations are attached to the job.
+            /// </summary>
+            public HashSet<string> AttachedNames { get; } = new HashSet<string>();
+        }
+
         public OlxJobCreator(TestVerdictConverter testVerdictConverter,
             OlxTestConfigReader olxTestConfigReader,
             ResultsStorage resultsStorage)
@@ -53,9 +78,8 @@
             // The job name is the first identifier's value; an empty identifiers list throws here.
             job.Name = testInfo.JobProperties.Identifiers[0].Value;
 
-            AddTestConfiguration(job, testInfo.TestProperties.InputFiles);
-
-            AddIdentifiersCollection(testInfo.JobProperties.Identifiers, job.Identifiers);
+            // Later tests add to the job only what the tests before them have not given yet.
+            var contributions = new JobContributions();
    
             // A do-while is used so that the element already in Current is added before MoveNext
             // advances. With three tests, the first is added, MoveNext returns true twice to add
@@ -64,6 +88,11 @@
             {
                 testInfo = enumeratorTestInfo.Current;
 
+                AddTestConfiguration(job, testInfo.TestProperties.InputFiles, contributions);
+
+                AddIdentifiersCollection(testInfo.JobProperties?.Identifiers, job.Identifiers,
+                    contributions.Identifiers);
+
                 AddTestCollection(job, testInfo);
 
             } while (enumeratorTestInfo.MoveNext());
@@ -76,32 +105,50 @@
         }
         
         /// <summary>
-        /// Returns without adding anything when there are no input files or none has the
-        /// configuration extension; only the first matching file is attached, read fully into
-        /// memory.
-        /// </summary>
-        private void AddTestConfiguration(Job job, IList<TestInputFile> testInputFiles)
+        /// Returns without adding anything when the test has no input files or none has the
+        /// configuration extension; only the first matching file of the test is attached, read
+        /// fully into memory. A file that an earlier test already gave, by path or as a copy with
+        /// the same name and data, is not attached again.
+        /// </summary>
+        private void AddTestConfiguration(Job job, IList<TestInputFile> testInputFiles,
+            JobContributions contributions)
         {
             if (testInputFiles == null || testInputFiles.Count == 0) return;
 
             var olxTestConfigPath = olxTestConfigReader.GetFirstOlxTestConfigBetaPath(testInputFiles);
             if (string.IsNullOrEmpty(olxTestConfigPath)) return;
 
+            // A path seen before is skipped without reading the file a second time.
+            if (!contributions.ConfigurationPaths.Add(olxTestConfigPath)) return;
+
+            var configData = olxTestConfigReader.GetTestConfigData(olxTestConfigPath);
+            var configName = olxTestConfigReader.GetTestConfigName(olxTestConfigPath);
+            if (IsConfigurationAttached(configName, configData, contributions.Configurations)) return;
+
+            contributions.Configurations.Add(new KeyValuePair<string, object>(configName, configData));
+
             job.InputFiles.Add(new InputFile()
             {
-                Data = olxTestConfigReader.GetTestConfigData(olxTestConfigPath),
+                Data = configData,
                 FileType = olxTestConfigReader.OlxTestConfigurationBetaExtension,
-                Name = olxTestConfigReader.GetTestConfigName(olxTestConfigPath)
+                Name = GetUniqueConfigName(configName, contributions.AttachedNames)
             });
         }
 
         /// <summary>
-        /// Copies every pair in source order; duplicate keys are kept as separate entries.
-        /// </summary>
-        private void AddIdentifiersCollection(List<KeyValuePair<string, string>> identifiersSource, OptionalIdCollection identifiersDestination)
-        {
+        /// Copies the pairs of one test in source order, except those that an earlier test already
+        /// gave with the same key and value; duplicate keys are kept as separate entries. A later
+        /// test without identifiers adds nothing.
+        /// </summary>
+        private void AddIdentifiersCollection(List<KeyValuePair<string, string>> identifiersSource, OptionalIdCollection identifiersDestination,
+            HashSet<KeyValuePair<string, string>> knownIdentifiers)
+        {
+            if (identifiersSource == null) return;
+
             foreach (var identifier in identifiersSource)
             {
+                if (knownIdentifiers.Contains(identifier)) continue;
+
                 var identifierName = identifier.Key;
                 var identifierValue = identifier.Value;
 
@@ -111,6 +158,9 @@
                     Value = identifierValue
                 });
             }
+
+            // Recorded only after the loop, so that a pair repeated within one test is kept.
+            knownIdentifiers.UnionWith(identifiersSource);
         }
 
         /// <summary>
@@ -187,6 +237,33 @@
                 return measureCore.OlmMeasurement.DateTime;
             }
         }
+
+        /// <summary>
+        /// True when a configuration with the same original name and the same data is already in
+        /// the job. The data is compared by content, since each file is read into its own object.
+        /// </summary>
+        private static bool IsConfigurationAttached(string configName, object configData,
+            List<KeyValuePair<string, object>> attachedConfigurations)
+        {
+            return attachedConfigurations.Any(attached => attached.Key == configName
+                && StructuralComparisons.StructuralEqualityComparer.Equals(attached.Value, configData));
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when it is still free in the job; otherwise puts the first
+        /// free number from 2 in front of it, for example "(2) scan".
+        /// </summary>
+        private static string GetUniqueConfigName(string configName, HashSet<string> attachedNames)
+        {
+            var uniqueName = configName;
+
+            for (var number = 2; !attachedNames.Add(uniqueName); number++)
+            {
+                uniqueName = $"({number}) {configName}";
+            }
+
+            return uniqueName;
+        }
       
     }
 }
